Animation state is kept separately for position, alpha and scale, and a single channel can already be reset by itself. Ending, pausing and resuming, however, are only offered for all three channels together. Code that wants to freeze a fade while a move carries on, or finish just the scaling, has to write the public flags itself and remember which ones belong together. Please let callers end, pause and resume one channel at a time, with the same meaning the all-channel calls have, leaving the other two channels alone. Existing calls must keep behaving exactly as they do now.

The state here is split by channel throughout: every flag exists once for scale, once for alpha and once for position. The reset side follows that split, since the comment on the done flags speaks of a matching per-channel reset, and callers use Reset_Scale, Reset_Alpha and Reset_Pos. Stopping, pausing and resuming do not follow it. StopAll, PauseAll and ResumeAll each write the flags of all three channels, so the narrowest thing a caller can ask for by method is everything at once.

Because the flags are public, a caller can work around this by assigning them directly. For pausing that is one field and hard to get wrong. For stopping it is two: the comment says StopAll sets the done flags along with the stop flags, and its body does so. A caller that sets only m_bStopAnimation_Alpha leaves m_bDoneAnimation_Alpha false, at least until something else sets it. Lobby code loops while m_bDoneAnimation_Alpha is false, so that pairing matters, and it belongs in the class rather than in each caller's memory.

I therefore want three small methods for each operation: Stop_Scale, Stop_Alpha and Stop_Pos, then the same three suffixes for Pause and Resume. The names copy the pattern of the existing per-channel resets, so anyone who knows Reset_Alpha can guess Stop_Alpha. Each new group sits right after its all-channel counterpart, which keeps the two scopes of an operation together.

One alternative is a single method taking a channel argument. That would need an enum and a switch, and it would introduce a second way of naming a channel beside the suffixes already used by fields and resets. Another is to rewrite StopAll, PauseAll and ResumeAll on top of the new methods. It would save a few assignments, but the all-channel methods are plain and correct as they stand, and leaving their bodies alone makes it obvious that present callers get what they get today.

Take a controller with every flag false, where only the fade should end. Under the present lines StopAll is the available call, and afterwards m_bStopAnimation_Pos is true and so are m_bDoneAnimation_Scale, m_bDoneAnimation_Alpha and m_bDoneAnimation_Pos, so a move in progress is told to end as well. With Stop_Alpha, m_bStopAnimation_Alpha and m_bDoneAnimation_Alpha become true and the scale and position flags stay false. A loop waiting for alpha to be done is released, and the move goes on.

Pausing shows the same difference. Suppose PauseAll has run, so all three pause flags are true, and only the scaling should continue. ResumeAll turns all three to false. Resume_Scale turns m_bPauseAnimation_Scale to false and leaves the alpha and position pause flags true. A later ResumeAll still releases whatever remains paused, including a channel that was paused individually. There is no count or memory of who paused what, and I do not want to add one, because the flags are simple booleans and callers read them as such.

Stopping a channel that is already paused needs a decision. StopAll assigns only stop and done flags and does not touch the pause flags, so the per-channel stops do the same, and progress is left as it is. The scale animation has a loop that waits while m_bPauseAnimation_Scale is true, so a paused animation probably stays in that wait until it is resumed, even after a stop. That is already so with StopAll. Clearing the pause flag only in the narrow version would make the two scopes disagree, so I keep them alike and state it in a comment. Likewise, a per-channel resume clears just the pause flag and never revives a stopped channel.

Timing is worth keeping in mind too. The shared scale animation calls Reset_Scale before its loop, and the resets clear pause flags and done flags according to the comments here. A pause or stop issued before an animation starts is therefore probably wiped when it begins. The new methods share that property with the all-channel ones, and changing it would alter what existing callers see.

Two field comments need attention. The one on the pause flags names PauseAll and ResumeAll as what sets and clears them, and the one on the done flags names only StopAll as setting them. Both would become incomplete, so they have to mention the per-channel methods. The statement that only Reset or the matching per-channel reset clears the done flags remains right, because none of the new methods clears one.

A test should start from a fresh controller, give the three progress fields distinct values, call each new method and compare every field. Each stop should change exactly two flags, each pause or resume at most one, and progress should never move. I would add a case that pauses all and resumes one, one that stops a paused channel and finds its pause flag still true, and one that resumes a stopped channel and finds stop and done still true.

@@ -29,15 +29,16 @@
 	public bool m_bStopAnimation_Alpha;
 	public bool m_bStopAnimation_Pos;
 	/// <summary>
-	/// Pause flags are separate from the stop flags. PauseAll sets them, ResumeAll clears them, and
-	/// the reset methods clear them too.
+	/// Pause flags are separate from the stop flags. PauseAll or the matching per-channel pause sets
+	/// them, ResumeAll or the matching per-channel resume clears them, and the reset methods clear
+	/// them too.
 	/// </summary>
 	public bool m_bPauseAnimation_Scale;
 	public bool m_bPauseAnimation_Alpha;
 	public bool m_bPauseAnimation_Pos;
 	/// <summary>
-	/// StopAll sets the done flags along with the stop flags. Only Reset or the matching
-	/// per-channel reset clears them.
+	/// StopAll and the per-channel stop methods set the done flags along with the stop flags. Only
+	/// Reset or the matching per-channel reset clears them.
 	/// </summary>
 	public bool m_bDoneAnimation_Scale;
 	public bool m_bDoneAnimation_Alpha;
@@ -98,6 +99,26 @@
 		m_bDoneAnimation_Pos = true;
 	}
 	//===================================
+	// チャンネルごとにアニメーションを終了する
+	//===================================
+	// Same meaning as StopAll, for one channel. The progress value and the pause flag are left
+	// unchanged.
+	public void Stop_Scale()
+	{
+		m_bStopAnimation_Scale = true;
+		m_bDoneAnimation_Scale = true;
+	}
+	public void Stop_Alpha()
+	{
+		m_bStopAnimation_Alpha = true;
+		m_bDoneAnimation_Alpha = true;
+	}
+	public void Stop_Pos()
+	{
+		m_bStopAnimation_Pos = true;
+		m_bDoneAnimation_Pos = true;
+	}
+	//===================================
 	// アニメーションを一時停止する
 	//===================================
 	public void PauseAll()
@@ -105,6 +126,22 @@
 		// Only the pause flags change, so a stopped channel stays stopped after ResumeAll.
 		m_bPauseAnimation_Scale = true;
 		m_bPauseAnimation_Alpha = true;
+		m_bPauseAnimation_Pos = true;
+	}
+	//===================================
+	// チャンネルごとにアニメーションを一時停止する
+	//===================================
+	// Same meaning as PauseAll, for one channel. ResumeAll also releases a channel paused here.
+	public void Pause_Scale()
+	{
+		m_bPauseAnimation_Scale = true;
+	}
+	public void Pause_Alpha()
+	{
+		m_bPauseAnimation_Alpha = true;
+	}
+	public void Pause_Pos()
+	{
 		m_bPauseAnimation_Pos = true;
 	}
 	//=========================================
@@ -116,4 +153,20 @@
 		m_bPauseAnimation_Alpha = false;
 		m_bPauseAnimation_Pos = false;
 	}
+	//=========================================
+	// チャンネルごとに一時停止中のアニメーションを再開する
+	//=========================================
+	// Same meaning as ResumeAll, for one channel. A stopped channel stays stopped.
+	public void Resume_Scale()
+	{
+		m_bPauseAnimation_Scale = false;
+	}
+	public void Resume_Alpha()
+	{
+		m_bPauseAnimation_Alpha = false;
+	}
+	public void Resume_Pos()
+	{
+		m_bPauseAnimation_Pos = false;
+	}
 }
